The age below which a patient gets the infant addition in logic 1028 is fixed at 6, separately for each of the two date ranges. A logic that needs another limit has to repeat the whole calculation just to change that number. A derived logic should be able to set its own limit, per date range if needed, while logic 1028 itself keeps giving today's results.

Today the chain in CalcHP_Core compares hoken[rec].NENREI() with a literal 6 in two places: once as the HOKEN_ELSE_IF in the later date range, and once as the HOKEN_IF under the range that starts at H12_START_DATE. Each comparison guards the KASAN call with CM_KYUKYU_NYUYOUJI. CalcHP_Core is a protected override, so a derived class can replace it, but only as a whole. Changing one number therefore means copying the date checks, the KASAN calls and the rec resets, and then keeping that copy in step.

I want the limit to come from a small protected virtual method, NYUYOUJI_KASAN_NENREI, which returns 6. The class is already adjusted through overridable methods, so this fits better than a public setter. A setter would let any holder of an instance change the limit between calculations, and the result would then depend on what was set earlier. The method takes the start date of the range being tested, because the two comparisons belong to different ranges and a derived logic may want to change only one. An override that wants a single limit can ignore the argument. I pass the same H2204_START_DATE and H12_START_DATE values, cast to int, that the date checks use.

One trap needs to be written down. HOKEN_IF and HOKEN_ELSE_IF are plain method calls ending in semicolons, so their arguments are evaluated on every run whichever range applies. The new method is thus called twice per calculation, once with each start date. An override must simply return a number and must not touch rec or other state, and the doc comment says so. I keep the NENREI() read where it is instead of working out the comparison before the chain, because rec can be reassigned from REC() just above the HOKEN_ELSE_IF and the age has to be read from the record in force at that point.

With the default, age 5 gives 5<6, true, and age 6 gives 6<6, false, exactly as now in both ranges. Suppose a derived logic returns 3 for H2204_START_DATE and 6 otherwise. A patient aged 4 passes the later range's test today, since 4<6; with the override the test is 4<3 and fails. In the H12 range the same patient still passes. Returning 0 means no non-negative age passes, which switches off the addition by age. The IsSHINSEIJI() condition is separate and does not consult the limit, so an override has no effect on that test.

The comment at the top of the file says the chain is keyed on an age under 6, which is no longer the full truth, so it has to mention the overridable limit. A test should pin ages 5 and 6 in both ranges for the default, then use a derived logic with a different limit for one range and check that the other range keeps 6.

@@ -3,7 +3,8 @@
  * and supplies CalcHP_Core, which the base class reaches through CalcHP. The core calls SBL_SANTEI
  * with hoken[rec].MASTER_TEN() and then walks a HOKEN_IF/HOKEN_ELSE_IF/HOKEN_END_IF chain that
  * calls KASAN. The chain is keyed on the calculation date, on hoken[rec].IsSHINSEIJI() and on an
- * age under 6. These are ordinary method calls, not C# branches, so C# evaluates every statement
+ * age under NYUYOUJI_KASAN_NENREI(), which gives 6 unless a derived logic overrides it. These are
+ * ordinary method calls, not C# branches, so C# evaluates every statement
  * between them, arguments included, on each run. rec is shared state and is reset from REC() after
  * each KASAN when HO_FLAG() is true.
  */
@@ -64,6 +65,25 @@
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);		// フレームワーク内では、かならずコール
 		}
+		/// <summary>
+		/// Age limit for the CM_KYUKYU_NYUYOUJI addition: a patient younger than this gets it.
+		/// A derived logic can override this to use another limit; 0 switches the addition by
+		/// age off. The IsSHINSEIJI() branch does not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// CalcHP_Core calls this for both date ranges on every run, whichever one applies, so an
+		/// override must only return a value and must not change rec or any other state.
+		/// </remarks>
+		/// <param name="startDate">
+		/// Start of the date range being tested: H2204_START_DATE or H12_START_DATE.
+		/// </param>
+		/// <returns>The limit in years, itself excluded.</returns>
+		protected virtual int NYUYOUJI_KASAN_NENREI(int startDate)
+		{
+			// Both ranges share the same limit here.
+			return 6;
+		}
+
 		protected override void CalcHP_Core()
 		{
 			// This runs before the chain starts, so it happens whatever the date, flag or age turn
@@ -91,7 +111,7 @@
 						// hoken[rec].
 						rec=REC();
 					}
-				HOKEN_ELSE_IF(hoken[rec].NENREI()<6);
+				HOKEN_ELSE_IF(hoken[rec].NENREI()<NYUYOUJI_KASAN_NENREI((int)HokenDefined.H2204_START_DATE));
 					KASAN( HokenDefined.CM_KASAN, HokenDefined.CM_KYUKYU_NYUYOUJI, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_KYUKYU_NYUYOUJI,0, HokenDefined.TEN_KYUKYU_NYUYOUJI()));
 					//保険書き込むと自動的にレセが自分をさしていることに
 					//なってしまうので、保険の書き込みが終わった後に
@@ -102,7 +122,7 @@
 					}
 				HOKEN_END_IF();
 			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),(int)HokenDefined.H12_START_DATE,(int)HokenDefined.KEISAN_END_DATE) );
-				HOKEN_IF(hoken[rec].NENREI()<6);
+				HOKEN_IF(hoken[rec].NENREI()<NYUYOUJI_KASAN_NENREI((int)HokenDefined.H12_START_DATE));
 					KASAN( HokenDefined.CM_KASAN, HokenDefined.CM_KYUKYU_NYUYOUJI, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_KYUKYU_NYUYOUJI,0, HokenDefined.TEN_KYUKYU_NYUYOUJI()));
 					//保険書き込むと自動的にレセが自分をさしていることに
 					//なってしまうので、保険の書き込みが終わった後に
